The primitive helpers only work in one direction. They take a boxed number of some primitive type and hand back a long, ulong or double, and after that the original type is gone. Code that needs to return a result as the type it came from, such as a short or a float, has to write its own casts, and those can silently wrap or turn into infinity. Provide the return path for every type the helpers accept today, including enumerations. It should report failure when the value does not fit. Existing conversions must keep their results.

The helpers widen. Judging by the comments and the documentation, a boxed signed integer comes out as a long, an unsigned one as a ulong, and a float or double as a double. CanUnbox tells a caller whether a type belongs to the accepted set. That is enough for reading, but the widened value no longer records which primitive it came from, and nothing beside these conversions leads back to that primitive.

The gap matters because boxed values are strict about their type. The comment in the signed conversion already says that casting a boxed int straight to long throws InvalidCastException, and the same rule applies in reverse. If a boxed short holding 300 is widened to 300L and then assigned to an object, the result is a boxed long, and a consumer that unboxes it as a short fails. CogRectConverter tries the signed, unsigned and double forms on each of its values, so it holds exactly this kind of widened number. Whether it also needs to write values back still has to be checked.

The obvious workaround is a cast at the call site, and that is where errors creep in. In C#'s default unchecked context, casting 200L to sbyte gives -56 without any complaint. Casting the double 1e300 to float gives positive infinity. Neither result signals that the target type could not hold the number, so I want the range decision to sit next to the widening code instead of being repeated by each caller.

I add three overloads named Box, one each for long, ulong and double, to match the three Unbox overloads. Each takes the wanted Type and returns a bool with the instance in an out parameter, which is the shape the Unbox methods already have. A caller that got a value from the unsigned overload therefore goes back through the unsigned overload. A type from another family gives false and null, so a long with typeof(byte) is refused even when the number would fit. That is strict, but it keeps the pairing easy to predict.

Convert.ChangeType looks like a shortcut, and I considered it. It reports an integer that is out of range by throwing OverflowException, which does not fit helpers that answer with true or false. It also rounds a double into an integer type if asked, and it does not produce enumeration values from integers. Wrapping it in exception handling and extra checks would take about as much code as explicit cases and would be harder to read.

A single overload that takes only a double would be shorter, but it would be wrong for large integers. A double represents every integer exactly only up to 2^53, so a long or ulong above that could come back changed. Keeping the three families apart means that the Int64 and UInt64 cases simply box the value they receive, with no conversion at all.

For integers, every narrower case compares against the target's MinValue and MaxValue before it casts. The unsigned overload only needs the upper bound. With the new code, 300L and typeof(short) give a boxed short 300 and true. 40000L and typeof(short) give null and false, because 32767 is the largest short. 200L and typeof(sbyte) also give null and false, where a bare cast would have produced -56.

Floating point needs a different rule, because narrowing a double to a float normally rounds. The comment in the double conversion notes that 0.1f arrives as about 0.100000001490116. Narrowing that value yields exactly 0.1f again, so an untouched value survives the round trip. Refusing every inexact double would make the method nearly useless for computed results, so I accept rounding and reject only a finite value that becomes infinite. With that rule 1e300 and typeof(float) give false, while a double that is already infinite, or NaN, passes through as the matching float. A very small value such as 1e-300 rounds to zero and still counts as a success.

Enumerations are the least obvious case. Type.GetTypeCode reports the type code of the underlying integer for an enumeration type, so CanUnbox already returns true for typeof(DayOfWeek). If the return path stopped at the type code, it would hand back a boxed int where the caller asked for a DayOfWeek. A small private helper, RestoreEnum, passes the range-checked integer through Enum.ToObject when the requested type is an enumeration. A long 1 with typeof(DayOfWeek) then gives DayOfWeek.Monday. It does not check that the number is a declared member, because an enumeration variable may legally hold other values.

Types outside the set need no special handling. Decimal, Char, Boolean and String have type codes that none of the new switches list, so the out parameter stays null and the method returns false. The same goes for a nullable type such as int?, whose type code is Object, and for a null Type, which GetTypeCode reports as Empty. RestoreEnum looks at the type only when there is a boxed value, so a null Type never gets dereferenced there.

The existing conversions keep their code, and only comments around them grow. The comment in CanUnbox should say that the return path covers the same set and that enumerations are included, since whoever extends that set must now extend both directions. The comments in the signed and floating point conversions gain a pointer to their counterparts. Because the new methods carry a new name, the calls in CogRectConverter resolve to the same Unbox overloads as before.

A test should take each of the ten accepted types, widen its minimum and maximum, send them back, and compare both the value and the runtime type. It should also step one past each limit for the narrower integer types and expect false with null. For float, I would pin down 0.1f, 1e300, infinity and NaN. One enumeration per integer family covers RestoreEnum, and one mismatched pair, such as a long with typeof(byte), fixes the strict family rule so that nobody loosens it by accident.

@@ -13,7 +13,8 @@
         public static bool CanUnbox(this Type value)
         {
             // The accepted set is exactly the types the three Unbox overloads handle. Decimal,
-            // Char, Boolean and String give false.
+            // Char, Boolean and String give false. The three Box overloads restore the same set.
+            // An enumeration has the type code of its underlying type, so it is accepted as well.
             switch (Type.GetTypeCode(value))
             {
                 case TypeCode.SByte:
@@ -42,7 +43,8 @@
             switch (Type.GetTypeCode(value.GetType()))
             {
                 // Each case unboxes to the exact boxed type before widening. Casting a boxed int
-                // straight to long would throw InvalidCastException.
+                // straight to long would throw InvalidCastException. The widened value no longer
+                // tells which type it came from, so Box has to be given that type to restore it.
                 case TypeCode.SByte:
                     unboxed = (sbyte)value; return true;
                 case TypeCode.Int16:
@@ -54,6 +56,34 @@
                 default:
                     unboxed = 0; return false;
             }
+        }
+
+        /// <summary>Converts a signed value to an instance of the requested signed type.</summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="type">One of the signed primitives, or an enumeration based on one.</param>
+        /// <param name="boxed">An instance of the requested type if it can hold the value, else null.</param>
+        /// <returns>True when the conversion is successful, false otherwise.</returns>
+        public static bool Box(this long value, Type type, out object boxed)
+        {
+            boxed = null;
+            switch (Type.GetTypeCode(type))
+            {
+                // A narrowing cast silently drops the high bits, so the range is checked first.
+                case TypeCode.SByte:
+                    if (value >= sbyte.MinValue && value <= sbyte.MaxValue) { boxed = (sbyte)value; }
+                    break;
+                case TypeCode.Int16:
+                    if (value >= short.MinValue && value <= short.MaxValue) { boxed = (short)value; }
+                    break;
+                case TypeCode.Int32:
+                    if (value >= int.MinValue && value <= int.MaxValue) { boxed = (int)value; }
+                    break;
+                case TypeCode.Int64:
+                    boxed = value; break;
+            }
+
+            boxed = RestoreEnum(boxed, type);
+            return boxed != null;
         }
 
         /// <summary>Extracts the primitive value of the proided unsigned type.</summary>
@@ -80,6 +110,33 @@
             }
         }
 
+        /// <summary>Converts an unsigned value to an instance of the requested unsigned type.</summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="type">One of the unsigned primitives, or an enumeration based on one.</param>
+        /// <param name="boxed">An instance of the requested type if it can hold the value, else null.</param>
+        /// <returns>True when the conversion is successful, false otherwise.</returns>
+        public static bool Box(this ulong value, Type type, out object boxed)
+        {
+            boxed = null;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    if (value <= byte.MaxValue) { boxed = (byte)value; }
+                    break;
+                case TypeCode.UInt16:
+                    if (value <= ushort.MaxValue) { boxed = (ushort)value; }
+                    break;
+                case TypeCode.UInt32:
+                    if (value <= uint.MaxValue) { boxed = (uint)value; }
+                    break;
+                case TypeCode.UInt64:
+                    boxed = value; break;
+            }
+
+            boxed = RestoreEnum(boxed, type);
+            return boxed != null;
+        }
+
         /// <summary>Extracts the primitive value of the proided floating point type.</summary>
         /// <param name="value">An instance of one of the floating point primitives.</param>
         /// <param name="unboxed">A double if the types convert safely.</param>
@@ -90,6 +147,7 @@
             switch (Type.GetTypeCode(value.GetType()))
             {
                 // A float is widened exactly, so 0.1f arrives as about 0.100000001490116, not 0.1.
+                // Box narrows that value back to the same float.
                 case TypeCode.Single:
                     unboxed = (float)value; return true;
                 case TypeCode.Double:
@@ -99,6 +157,35 @@
             }
         }
         
+        /// <summary>Converts a double to an instance of the requested floating point type.</summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="type">One of the floating point primitives.</param>
+        /// <param name="boxed">An instance of the requested type if it can hold the value, else null.</param>
+        /// <returns>True when the conversion is successful, false otherwise.</returns>
+        public static bool Box(this double value, Type type, out object boxed)
+        {
+            boxed = null;
+            switch (Type.GetTypeCode(type))
+            {
+                // Rounding to the nearest float is accepted. A finite value that is too large for
+                // a float would become infinite, and that is a failure.
+                case TypeCode.Single:
+                    float narrowed = (float)value;
+                    if (!float.IsInfinity(narrowed) || double.IsInfinity(value)) { boxed = narrowed; }
+                    break;
+                case TypeCode.Double:
+                    boxed = value; break;
+            }
+
+            return boxed != null;
+        }
+
+        /// <summary>Turns a boxed integer into an enumeration value if an enumeration is requested.</summary>
+        private static object RestoreEnum(object boxed, Type type)
+        {
+            return boxed != null && type.IsEnum ? Enum.ToObject(type, boxed) : boxed;
+        }
+
         /// <summary>Identifies if the <see cref="System.Double"/> represented by the provided
         /// string.</summary>
         /// <param name="src">A string that may or may not represent a <see cref="System.Double"/>.  If null,
